The monitor boxes show the latest CAN values, but nothing on screen tells a live value from a frozen one. If reception stops or a sender goes quiet, the last numbers stay in bold black indefinitely and look current. An operator needs to see at a glance that a row has not been refreshed for a while. Rows that go without an update longer than a configurable time should be drawn in a subdued colour, and should return to normal as soon as a new value arrives, even if it is the same value. Existing screens must keep their current look unless a timeout is configured.

Today the three value rows are plain strings. Data1 to Data3 go through SetText, which stores the value and calls RequestRepaint only when the text differs from what is stored. OnPaint draws every value with ForeColor. The box keeps no record of when a value last arrived, so it cannot tell whether it is looking at a live signal or at the last frame before the bus went silent. Per the class summary, these setters are called from the CAN receive thread. Whatever that thread last wrote stays on screen in full contrast until something else overwrites it.

The cause has two parts. First, no time is recorded per row. Second, SetText deliberately ignores identical values, which is right for repainting, because a steady reading costs nothing. But an identical value is still proof that the sender is alive, and that information is thrown away at the setter. So staleness cannot be built on top of SetText. The Data setters need their own path that always stamps the arrival time and then hands the text to SetText as before. SubTitle1 to SubTitle3 and TitleMain are labels, not measurements, and keep their current behaviour.

For the timestamp I use Environment.TickCount stored in an int array, one slot per row. An int write is atomic, so the receive thread can stamp without locking. The timer tick on the UI thread only reads the stamps. I avoid DateTime or a long: a long write is not guaranteed atomic in a 32-bit process, and a torn read would misjudge a row. TickCount wraps roughly every 49.7 days. That is harmless when the age is computed as an unchecked difference rather than by comparing absolute values. For example, with a stamp of int.MaxValue − 100 and a current count of int.MinValue + 200, the unchecked difference is 301 milliseconds, which is correct.

Something has to notice that time has passed while no setter is called, and that rules out doing it only in the setters. I add a System.Windows.Forms.Timer created in the constructor with a 250 millisecond interval. A forms timer ticks on the UI thread, so its handler can call Invalidate directly without going through the BeginInvoke path. On each tick it decides, for each row, whether the row is stale. That means the row's text is not empty and its age exceeds the timeout. The handler compares this with a bool array of rows currently drawn as stale and invalidates only if some row changed. A box sitting idle with nothing expiring therefore causes no repaints at all.

An empty row is never marked stale. The designer initialises several Data properties to "", and greying an empty cell would be meaningless. Before the first real value arrives, the row simply stays blank.

When a value arrives for a row that is drawn stale, the new path clears that row's flag and calls RequestRepaint, then passes the value to SetText. If the value is unchanged, SetText does nothing further, and the row still returns to ForeColor through that one repaint request. If the value also changed, SetText requests a repaint too. From the receive thread, the IsRepaintPosted flag coalesces this into the already queued invalidation. From the UI thread it is at most a second Invalidate, which Windows merges anyway.

One race exists and it resolves itself. A tick could compute "stale" just before the receive thread stamps a fresh time and clears the flag, and then write true over that clear. The row would then be grey while fresh, but only until the next tick 250 ms later. That tick recomputes from the stamp, finds the row fresh, sets the flag back and invalidates. I accept that short glitch. Locking the paint and tick paths against the receive thread is not worth it for a cosmetic flag.

The feature is controlled by a new public DataTimeout property in milliseconds, where zero means off. The default is zero, and the timer is only enabled when the timeout is above zero. Existing screens therefore render exactly as now, and no timer runs for them. Negative values are clamped to zero rather than rejected, which matches the forgiving style of the text setters that turn null into empty.

Changing the timeout restarts all rows from the current tick and clears their stale flags. Without that, switching from off to one second would instantly grey every row whose last value came in more than a second ago under the old setting. That would look like a fault rather than a configuration change.

The colour comes from StaleForeColor, which defaults to DarkGray. DarkGray is lighter than the DimGray already used for captions, so a stale value reads as clearly subdued against both the black values and the grey labels. Both new properties carry DefaultValue attributes, which needs System.ComponentModel. Without them the designer would start writing DataTimeout = 0 and the colour into every form the next time it is opened. Neither new name clashes with the forms Timer.

I considered making staleness a per-row colour property that the caller sets from outside, for example Data1Color. That would push the timekeeping into every caller that feeds the boxes, and each would need its own timer. The box already knows exactly when its values are written, so the box is where the clock belongs.

Concrete cases. With DataTimeout at 1000, Data1 set to "12.3" at tick 5000 and no further updates, the tick at about 6000 computes an age of about 1000. That is not above 1000, so nothing changes. The tick at about 6250 computes about 1250, marks row 0 stale and invalidates, and "12.3" is drawn in DarkGray. Under the present code the same sequence keeps "12.3" black forever. If "12.3" is written again at 6300, the present code does nothing, because the text is identical. The new path stamps 6300, sees the stale flag, clears it and requests a repaint, so the value turns black again. With DataTimeout left at 0, the timer never starts, the flags stay false, and OnPaint uses ForeColor exactly as before.

The remaining touch points are small. OnPaint picks StaleForeColor or ForeColor per row from the flag. Dispose disposes the timer alongside the fonts, so no tick runs against a torn-down control. The header comment and the class summary gain a sentence about the timeout, because they currently describe the box as purely value-driven. TitleMain's length and the existing property names do not change, so the startup check that counts visible boxes with a non-empty title is unaffected. The designer's assignments of "" to Data properties simply stamp a time that is ignored while the text is empty.

A test should create a box with a handle, set DataTimeout to a small value such as 100 and set Data1 to a non-empty string. It should pump messages past the timeout plus one tick interval and check that the row is flagged stale, then set the same string again and check that the flag clears. A second case should confirm that an empty Data2 never becomes stale. A third should confirm that with the default timeout nothing is ever flagged. Reading the flag needs reflection, or a paint into a bitmap that checks the text colour.

@@ -4,8 +4,11 @@
  * setter stores its value and goes through RequestRepaint, which invalidates directly on the UI
  * thread and, from other threads, keeps at most one posted invalidation pending. Fonts are rebuilt
  * on construction, font change and resize, with the value font scaled to the row height.
+ * When DataTimeout is above zero, a value row whose Data setter has not been called within that
+ * many milliseconds is drawn in StaleForeColor until the next update arrives.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
     /// モニター表示ボックス
     /// 上段にタイトル(TitleMain)、その下に3行のサブタイトル(SubTitle1～3)とデータ(Data1～3)を描画する。
     /// Data1～3はCAN受信スレッドから設定されるので、再描画はUIスレッドに依頼する。
+    /// DataTimeoutを設定すると、更新が途絶えたデータをStaleForeColorで表示する。
     /// </summary>
     public class GradientMonitorBoxs : UserControl
     {
@@ -26,6 +30,14 @@
         // UIスレッドへ再描画を依頼中
         private volatile bool IsRepaintPosted = false;
 
+        // Data1～3が最後に設定された時刻(Environment.TickCount)
+        private readonly int[] dataTicks = new int[3];
+        // 期限切れとして描画する行
+        private readonly bool[] staleRows = new bool[3];
+        private int dataTimeout = 0;
+        private Color staleForeColor = Color.DarkGray;
+        private readonly Timer StaleTimer;
+
         private Font TitleFont;
         private Font DataFont;
 
@@ -35,6 +47,11 @@
             this.BackColor = Color.White;
             this.ForeColor = Color.Black;
             CreateFonts();
+
+            // 期限切れの確認(UIスレッドで動作)
+            StaleTimer = new Timer();
+            StaleTimer.Interval = 250;
+            StaleTimer.Tick += StaleTimer_Tick;
         }
 
         public string TitleMain
@@ -65,19 +82,96 @@
         public string Data1
         {
             get { return data[0]; }
-            set { SetText(data, 0, value); }
+            set { SetData(0, value); }
         }
 
         public string Data2
         {
             get { return data[1]; }
-            set { SetText(data, 1, value); }
+            set { SetData(1, value); }
         }
 
         public string Data3
         {
             get { return data[2]; }
-            set { SetText(data, 2, value); }
+            set { SetData(2, value); }
+        }
+
+        /// <summary>
+        /// Data1～3をこの時間(ミリ秒)更新しないと期限切れ表示にする。0は無効。UIスレッドから設定する。
+        /// </summary>
+        [DefaultValue(0)]
+        public int DataTimeout
+        {
+            get { return dataTimeout; }
+            set
+            {
+                int timeout = Math.Max(0, value);
+                if (dataTimeout == timeout)
+                {
+                    return;
+                }
+                dataTimeout = timeout;
+                // All rows restart from now so the new setting does not judge them by time that
+                // passed under the old one.
+                int now = Environment.TickCount;
+                for (int i = 0; i < 3; i++)
+                {
+                    dataTicks[i] = now;
+                    staleRows[i] = false;
+                }
+                StaleTimer.Enabled = timeout > 0;
+                RequestRepaint();
+            }
+        }
+
+        /// <summary>
+        /// 期限切れデータの文字色
+        /// </summary>
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color StaleForeColor
+        {
+            get { return staleForeColor; }
+            set { staleForeColor = value; RequestRepaint(); }
+        }
+
+        /// <summary>
+        /// データの設定。値が同じでも受信時刻は更新し、期限切れ表示中なら通常表示に戻す。
+        /// </summary>
+        private void SetData(int index, string value)
+        {
+            dataTicks[index] = Environment.TickCount;
+            if (staleRows[index])
+            {
+                staleRows[index] = false;
+                RequestRepaint();
+            }
+            SetText(data, index, value);
+        }
+
+        private void StaleTimer_Tick(object sender, EventArgs e)
+        {
+            int timeout = dataTimeout;
+            if (timeout <= 0)
+            {
+                return;
+            }
+            int now = Environment.TickCount;
+            bool changed = false;
+            for (int i = 0; i < 3; i++)
+            {
+                // 空欄は期限切れ表示にしない。TickCountの周回は差分で吸収する。
+                bool stale = data[i].Length > 0 && unchecked(now - dataTicks[i]) > timeout;
+                if (staleRows[i] != stale)
+                {
+                    staleRows[i] = stale;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -219,7 +313,7 @@
                     var dataRect = new Rectangle(subWidth, y, client.Width - subWidth - 6, h);
                     TextRenderer.DrawText(g, subTitle[i], Font, subRect, Color.DimGray,
                         TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-                    TextRenderer.DrawText(g, data[i], DataFont, dataRect, ForeColor,
+                    TextRenderer.DrawText(g, data[i], DataFont, dataRect, staleRows[i] ? staleForeColor : ForeColor,
                         TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
             }
@@ -229,6 +323,7 @@
         {
             if (disposing)
             {
+                StaleTimer.Dispose();
                 TitleFont?.Dispose();
                 DataFont?.Dispose();
             }
